Wringing a shape breaks when the angle function has no value at some distance. With something like sin(x)/x, a point lying exactly on the plane gets an undefined angle and comes back with unusable coordinates, which can spoil the whole shape. The same happens with 1/x on the plane, or a square root below it.

A lone gap that the function closes smoothly from both sides should turn the point along with its neighbours. Where there is no sensible angle at all, the point should stay put. Points whose angle is already finite must not move differently.

MorphPoint takes the signed distance of a point from the plane, asks the angle function for its value there, scales that from degrees if the flag is set, and hands the result straight to Transform.Rotation. Nothing between the evaluation and the rotation asks whether the value is a number that can be rotated by. A NaN or an infinity therefore goes through. Sine and cosine of either are NaN, so the transform, and the point it multiplies, almost certainly end up as NaN too.

This is not an exotic input. The function's argument is distance from the plane, and shapes very often sit on the plane they are wrung around, so zero is probably the most common distance of all. Zero is also exactly where quotients such as sin(x)/x or 1/x have no value. Functions defined on one side only, such as a square root, fail for every point below the plane. One bad control point or vertex is probably enough to make a whole curve or mesh invalid.

The simplest cure is to return the point untouched whenever the angle is not finite. That is right for a square root below the plane and for a true pole, but wrong for sin(x)/x. There the neighbours of the plane turn by practically one radian, so a point on the plane that does not turn at all would leave a sharp kink in the result. The output would be valid but visibly torn, and harder to explain than a failure. I want to tell a removable gap from a real one.

So when the value at the distance is not finite, I sample the function on both sides of it. If the two samples agree, the gap is one the function closes, and the angle comes from them. If they do not, there is no angle and the point stays where it is. I considered rejecting such functions in the deform's validity check, but whether a gap matters depends on which distances a shape reaches, and the deform does not know the shape. Throwing from MorphPoint would be no kinder than returning NaN.

The two samples are deliberately uneven: a full step of 1e-6 below and half a step above. With equal steps, 1/x² would give the same huge number on both sides and pass for a smooth gap. With uneven steps it gives 1e12 below and 4e12 above, which clearly disagree. Because the offsets differ, a plain average would lean towards the lower side on a sloping function, so I weight the nearer sample double. That cancels the slope exactly for a straight line through the gap.

Agreement means a difference of at most 0.001 radians. I compare after the unit conversion, so the same limit holds whether the function is read as degrees or radians. The comparison is written so that NaN fails it: if either sample is NaN, or both are the same infinity, the difference is NaN and the answer is no angle; a single infinite sample gives an infinite difference and fails as well. No separate check of the samples is needed.

Take the point (1, 0, 0), the world XY plane and sin(x)/x in radians. The distance is 0, the function works out 0/0, and today the rotation receives NaN. With the sampling, both neighbours give 1 to within about 1e-12, the angle is 1, and the point lands at roughly (0.540, 0.841, 0), in line with points just above and below it. For 1/x at the same point, the present angle is infinite; the samples are about -1,000,000 and 2,000,000, they disagree, and the point remains at (1, 0, 0).

Finite angles must keep their exact results. The first evaluation and the degree factor stay as they are, with the factor computed as one quotient before multiplying, so a constant 90 with the flag set still becomes π/2. The extra samples are only taken when the first value is unusable, so ordinary functions are still evaluated once per point.

Some limits are worth accepting. A function that is finite but enormous very close to a pole still spins points wildly, because that is what it says. A very steep function with a gap, above roughly 670 radians per unit of distance, is treated as having no angle. Extremely far from the plane, the step disappears in rounding and the point stays put, which is a safe outcome. All this assumes that Y returns NaN or infinity at a gap instead of throwing; that still has to be checked.

Tests should pin down the sin(x)/x point on the plane in both units, 1/x and 1/x² leaving it unmoved, a square root leaving a point below the plane unmoved while turning one above, and a finite angle giving the same point as a direct rotation. The header comment says every point rotates, so it has to mention the exception, and the public constructor is the place to tell callers what an angle function with gaps does.

@@ -2,7 +2,8 @@
  * Wrings space around a plane. Each point rotates about the plane's Z axis, through its origin, by
  * an angle given by a Function of the point's signed distance from the plane. The deform persists
  * its plane, angle function and unit flag, and CreateMorph passes them to a private SpaceMorph
- * that rotates each point.
+ * that rotates each point. Where the function has no finite value, the morph bridges the gap from
+ * the values on either side of it if they agree, and otherwise leaves the point where it is.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -15,6 +16,12 @@
 [IoId("00000000-548d-4fba-a927-d8de3160a37c")]
 public sealed class WringDeform : Deform
 {
+  /// <param name="plane">Plane whose Z axis is the axis of rotation.</param>
+  /// <param name="angle">
+  /// Angle as a function of signed distance from the plane. It may have gaps: a gap which the
+  /// function closes from both sides is bridged, points at any other gap are not rotated.
+  /// </param>
+  /// <param name="degrees">True if the function gives degrees, false if it gives radians.</param>
   public WringDeform(Plane plane, Function angle, bool degrees)
   {
     Plane = plane;
@@ -64,6 +71,12 @@
 
   private sealed class WringMorph : SpaceMorph
   {
+    // How far to either side of a gap in the angle function to look for neighbouring values.
+    private const double GapStep = 1e-6;
+
+    // Largest difference, in radians, between neighbouring values that still bridge a gap.
+    private const double GapTolerance = 1e-3;
+
     public WringMorph(Plane plane, Function angle, bool degrees)
     {
       _plane = plane;
@@ -74,14 +87,45 @@
     public override Point3d MorphPoint(Point3d point)
     {
       var d = _plane.DistanceTo(point);
+      // Without a usable angle the point stays put, rather than ending up with NaN coordinates.
+      if (!TryAngleAt(d, out var a))
+        return point;
+
+      var xform = Transform.Rotation(a, _plane.ZAxis, _plane.Origin);
+      return xform * point;
+    }
+
+    // Finds the angle in radians at signed distance d. Returns false if the function has no finite
+    // value there and its neighbouring values do not agree on one either.
+    private bool TryAngleAt(double d, out double a)
+    {
+      a = RadiansAt(d);
+      if (!double.IsNaN(a) && !double.IsInfinity(a))
+        return true;
+
+      // The steps are uneven on purpose. Even steps would give equal values on both sides of a
+      // symmetric pole such as 1/x², which would then pass for a gap that can be bridged.
+      var below = RadiansAt(d - GapStep);
+      var above = RadiansAt(d + 0.5 * GapStep);
+
+      // Negated so that a NaN difference also counts as disagreement.
+      if (!(Math.Abs(above - below) <= GapTolerance))
+        return false;
+
+      // The upper value is twice as near, so it weighs twice as much.
+      a = (below + 2.0 * above) / 3.0;
+      return true;
+    }
+
+    private double RadiansAt(double d)
+    {
       var a = _angle.Y(d);
 
       // When the flag is set, the function's value is read as degrees, so 90 becomes π/2.
       if (_degrees)
         a *= Math.PI / 180.0;
 
-      var xform = Transform.Rotation(a, _plane.ZAxis, _plane.Origin);
-      return xform * point;
+      return a;
     }
 
     private readonly Plane _plane;
